Dragging the swipe bar past an edge plays the page slide even when there is no page on that side. On the last page a drag to the right end slides as if a new page had arrived, and the first page does the same at the left end, although the content has not changed. The slide should play only when the page really changes. At either end of the list the handle should still return to the centre and the bar go back to idle, ready for the next drag, and ShowSwipe should still be cleared.

OnChangePage treats two things as one. When the value goes above 0.8 it asks _data whether there is a next page and calls NextPage only if so, but then sets SlideFromRight to true regardless. The left side mirrors this below 0.2 with HasPreviousPage, PreviousPage and SlideFromLeft. The page move is conditional and the animation is not, so at the ends of the list the user sees a page turn that never happened. The comment above the conditions even states that the slide still plays when there is no further page.

The obvious cure is to move each SetBool call inside the branch that turns the page. Alone, that would trade one fault for another. As the header comment says, the scrollbar is recentred once the animator has entered the slide state, so the slide does double duty: it is the visual effect and also the only trigger here that brings the handle back to 0.5. If no slide starts, nothing in this logic returns the handle. It would stay near the edge after the user lets go, and the exact comparison with 0.5 that plays Idle would not hold either.

So the end of the list needs its own route back to the centre. I want a small boolean field that OnChangePage sets when there is no page on the dragged side, and that Update consumes by clearing it and assigning 0.5. The check belongs just ahead of the comparison with 0.5, so Idle is played in the same Update that recentres the handle, as it already is for a slide. The comment about the value assigned just above also stays true there.

I considered writing 0.5 straight to the scrollbar inside OnChangePage. It would be shorter, but this method is probably wired to the scrollbar's own value-changed event, so the assignment would re-enter it in the middle of a notification, and any other listener could receive the two values out of order. Recentring already lives in Update for the slides, and keeping the new case beside them leaves one place that moves the handle.

Take the last page with a drag to 0.85 and both slide bools false. Today HasNextPage is false, NextPage is skipped, SlideFromRight becomes true and ShowSwipe becomes false, so the animator is told to slide over unchanged content. With the new logic SlideFromRight stays false, ShowSwipe still becomes false, and the recentre request is set. The next Update puts the value at 0.5, clears the request and plays Idle.

Take a middle page with a drag to 0.1. Today HasPreviousPage is true, PreviousPage runs, SlideFromLeft becomes true and ShowSwipe false. Under the new logic exactly the same calls happen in the same order, because the slide bool is still set after the page move and before ShowSwipe is cleared. Only the case without a page behaves differently, and a value such as 0.5 still matches neither condition.

Several value changes can arrive before the next Update. While a recentre is waiting I want OnChangePage to do nothing, much as the slide bools already block a second turn. Otherwise a jump from the right edge to the left within one frame could turn a page and start a slide while Update is about to recentre for the earlier drag. The block is short, since the next Update always lifts it. If the pointer is still held beyond the edge afterwards, a further movement simply asks for another recentre; no slide begins.

ShowSwipe deserves a deliberate decision. It is cleared today whether or not a page exists, and I keep that for both outcomes, because reaching the edge ends the swipe gesture either way and leaving it set could hold the animator in a state it leaves today. The thresholds stay as they are too. The header comment and the one over the conditions both need rewording, since they describe the slide as following every drag past an edge.

A test should use a paged list with controllable HasNextPage and HasPreviousPage and cover both ends. With no page on the dragged side, the page method must not be called, the slide bool must stay false, ShowSwipe must be false, and one Update later the value must be 0.5. With a page available, one call to the page method and a true slide bool should be pinned. A last case should send 0.9 and then 0.1 before any Update on a last page that has a previous one, and expect no page turn from the second value.

@@ -1,9 +1,10 @@
 /*
  * Turns scrollbar drags into page changes on an IPagedList. OnChangePage moves to the next page
- * above 0.8 or the previous page below 0.2 and sets the matching slide bool on the animator. Once
- * the animator has entered that slide state, Update clears the bool and recentres the scrollbar at
- * 0.5, which also plays Idle. UpdateData must be called before a drag reaches either edge, since
- * OnChangePage reads _data.
+ * above 0.8 or the previous page below 0.2 and, if there is such a page, sets the matching slide
+ * bool on the animator. Once the animator has entered that slide state, Update clears the bool and
+ * recentres the scrollbar at 0.5, which also plays Idle. Where there is no page on that side, no
+ * slide is played and the next Update only recentres the scrollbar. UpdateData must be called
+ * before a drag reaches either edge, since OnChangePage reads _data.
  */
 using GalsaNia.Core.Helper;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private IPagedList _data;
 
+    // Set when a drag passes an edge with no page behind it. No slide runs then, so Update has to
+    // recentre the scrollbar without waiting for a slide state.
+    private bool _recentrePending;
+
     public int SelectedIndex { get; set; }
 
     private void Update()
@@ -29,6 +34,12 @@
         if (_handleAnimator.GetCurrentAnimatorStateInfo(0).IsName("SlideFromLeft"))
         {
             _handleAnimator.SetBool("SlideFromLeft", false);
+            _scrollbar.value = 0.5f;
+        }
+        // The first or last page was dragged past its edge: back to the centre without a slide.
+        if (_recentrePending)
+        {
+            _recentrePending = false;
             _scrollbar.value = 0.5f;
         }
         // An exact float comparison, which matches the 0.5 assigned just above.
@@ -50,17 +61,23 @@
 
     public void OnChangePage(Scrollbar scrollbar)
     {
-        if (_handleAnimator != null)
+        // While a recentre is waiting, further values are ignored until Update has done it.
+        if (_handleAnimator != null && !_recentrePending)
         {
             // Both slide bools are checked, so one drag past an edge turns a single page until
-            // Update clears the bool. The slide still plays when there is no further page.
+            // Update clears the bool. The slide plays only when the page really changes; with no
+            // further page the scrollbar is just sent back to the centre.
             if (scrollbar.value > 0.8f && !_handleAnimator.GetBool("SlideFromRight") && !_handleAnimator.GetBool("SlideFromLeft"))
             {
                 if (_data.HasNextPage)
                 {
                     _data.NextPage();
+                    _handleAnimator.SetBool("SlideFromRight", true);
                 }
-                _handleAnimator.SetBool("SlideFromRight", true);
+                else
+                {
+                    _recentrePending = true;
+                }
                 _handleAnimator.SetBool("ShowSwipe", false);
             }
             else if (scrollbar.value < 0.2f && !_handleAnimator.GetBool("SlideFromLeft") && !_handleAnimator.GetBool("SlideFromRight"))
@@ -68,8 +85,12 @@
                 if (_data.HasPreviousPage)
                 {
                     _data.PreviousPage();
+                    _handleAnimator.SetBool("SlideFromLeft", true);
                 }
-                _handleAnimator.SetBool("SlideFromLeft", true);
+                else
+                {
+                    _recentrePending = true;
+                }
                 _handleAnimator.SetBool("ShowSwipe", false);
             }
         }
